When the mover follows another object, the completion callback fires on every physics step for as long as it stays within the stop radius. Anything hooked to arrival, such as a counter, sound or state change, then runs dozens of times a second. I'd like an opt-in setting so that arrival is reported once per approach. The current every-step behaviour should remain the default.

In MoveToTarget, each step that ends with fdist within fStopDist zeroes vecMoveAmount, vecDirection and the braking record, then calls OnCallBack if one is set. With a fixed target this happens once, because bMoveToTarget is cleared and FixedUpdate stops calling MoveToTarget. With bFollowTarget set, bMoveToTarget stays true by design, so every later step inside the radius calls OnCallBack again. The comment on OnCallBack already warns that it is "invoked on every step, not once." A follower parked next to its leader, with fStopDist at 1, therefore reports arrival on every fixed step. Callers that only want to know "I got there" have no way to say so.

I'll add a public bool, bCallbackOnce, that defaults to false, plus a private bArrivalNotified. Inside the arrival block the callback runs unless bCallbackOnce and bArrivalNotified are both true, and bArrivalNotified is then set. When a step finds fdist above fStopDist, the flag clears, so leaving the radius re-arms it. An option is better than simply changing the rule. Code in the program already counts calls through SetCallback(() => arrived++), and some users may depend on the per-step signal to keep "holding position" logic alive. I also considered re-arming whenever vecPreviousTarget changes. In follow mode the target is re-read from objFollowTarget every step, so a leader drifting slightly while the follower sits inside the radius would re-fire constantly, which is exactly what the option is meant to stop.

Fixed targets need one more rule. After arrival, bMoveToTarget goes false and MoveToTarget is no longer called, so the flag stays true. If a caller then sets a new point that already lies within fStopDist and turns bMoveToTarget back on, the first step would find the flag still set and stay silent. So the new-target branch also clears bArrivalNotified, but only when bFollowTarget is off. Re-enabling movement toward the same fixed point while still inside the radius won't re-fire under bCallbackOnce. That seems right, since nothing new has been reached. The OnCallBack comment needs a mention of the option, because "not once" is no longer unconditionally true.

With bFollowTarget set, a stationary leader and fStopDist 1, the present code calls OnCallBack on every step once the follower is within 1 unit. With bCallbackOnce set, it fires on the first such step only. If the leader then moves away so fdist exceeds 1, the next step re-arms the flag and the following re-arrival fires once more. With bCallbackOnce left false, the condition reduces to the existing null check, so every current caller sees identical counts.

A test should set bCallbackOnce, follow a still leader for several steps inside the radius, and assert the counter is 1. It should then move the leader beyond fStopDist, step until arrival, and assert 2. A second test should leave the option off and confirm the count grows with each step, pinning the default.

@@ -64,9 +64,21 @@
 	private Vector3	vecDirection;
 	
 	/// <summary>
-	/// While the object stays within fStopDist, this is invoked on every step, not once.
+	/// While the object stays within fStopDist, this is invoked on every step, not once, unless
+	/// bCallbackOnce is set.
 	/// </summary>
 	private OnCompleteCommand OnCallBack;
+
+	/// <summary>
+	/// When set, OnCallBack fires only on the first step inside fStopDist. It is re-armed when the
+	/// object leaves that radius, or when a new target is taken while not following.
+	/// </summary>
+	public bool bCallbackOnce = false;
+
+	/// <summary>
+	/// True once OnCallBack has fired for the current stay inside fStopDist.
+	/// </summary>
+	private bool bArrivalNotified = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -196,6 +208,12 @@
 			vecPreviousTarget 	= vecTarget;
 			vecDirection 		= vecTarget - gameObject.transform.position;
 			vecMoveAmount 		= (vecDirection.normalized * vecMoveAmount.magnitude);
+
+			// A followed target changes almost every step, so only fixed targets re-arm here.
+			if(!bFollowTarget)
+			{
+				bArrivalNotified = false;
+			}
 		}
 
 		Debug.DrawRay(gameObject.transform.position, vecDirection.normalized*30, Color.blue);
@@ -203,7 +221,8 @@
 		float fdist = Vector3.Distance(vecTarget, gameObject.transform.position);
 
 		// On arrival, motion is zeroed. bMoveToTarget is cleared only when not following, so a
-		// followed object keeps being tracked.
+		// followed object keeps being tracked. With bCallbackOnce set, the callback fires once
+		// per stay inside fStopDist.
 		if(fdist <= fStopDist) 
 		{ 
 			if(!bFollowTarget)
@@ -216,11 +235,17 @@
 			fPreviousMaxSpeed = 0f;
 			fPreviousAccelationDistance = 0f;
 
-			if(null != OnCallBack)
+			if(null != OnCallBack && !(bCallbackOnce && bArrivalNotified))
 			{
 				OnCallBack();
 			}
+
+			bArrivalNotified = true;
 		}	
+		else
+		{
+			bArrivalNotified = false;
+		}
 
 		if(fAccelation != 0f)
 		{
